The message numbers in FAMILY_BASE exist only as positions in the list. Putting a member anywhere but the end, or removing or reordering one, silently gives every later message a different number, and the client then sends or recognises the wrong family message while everything still compiles. We want adding or moving a member to leave the numbers of all the others alone, and we want a reader to see any message's number without counting. Every name and every current number must stay exactly as it is today. The summary above the enum, whose member count is also off, should describe the new situation.

FAMILY_BASE is a plain enum in which no member has a written value. The language therefore gives FAMILY_CREATE_REQ the value 0 and each following member one more than the member before it. The number of a message is nothing but its position in the list, and that position appears nowhere in the source. The summary at the top even admits it: one insertion shifts every value after it. That is a known trap left in place, and I want to remove it instead of keeping a warning about it.

The numbers matter outside the enum. FamilyMessage sends (int)Major.FAMILY_BASE together with (int)minor, and minor is probably a member of this enum. The integer is what leaves the client, not the name. The receiving side presumably holds its own idea of which number means which message, so a shift on this side alone makes the two disagree. Nothing at compile time notices, because every name still resolves to some valid integer.

A concrete case shows the damage. Suppose someone adds a new pair right after FAMILY_SET_AUTO_PASS_ACK, where it would read naturally next to the other settings. Today FAMILY_SET_AUTO_PASS_ACK is 3 and FAMILY_QUICK_APPLY_REQ is 4. With two members inserted between them, FAMILY_QUICK_APPLY_REQ becomes 6, which is the present number of FAMILY_APPLY_REQ. A quick application would go out under the number of an ordinary one, and everything down to FAMILY_TASK_TASKREWARD_ACK would move by two as well.

The remedy is to write each member's present value beside its name, from FAMILY_CREATE_REQ = 0 to FAMILY_TASK_TASKREWARD_ACK = 58. Repeating the example, the new pair is given 59 and 60 and can still stand directly after FAMILY_SET_AUTO_PASS_ACK. FAMILY_QUICK_APPLY_REQ stays 4 because it says so itself, and the last member stays 58. Where a member stands in the file becomes a matter of readability only.

The values have to be exactly those the compiler assigns now, so I count carefully. There are 59 members, which gives 0 to 58. The summary speaks of about 70, so it is a poor guide for the count and I do not rely on it. The wrong figure is also a small sign of the underlying problem: with nothing written down, even the size of the list is easy to misjudge.

The alternation of names offers a useful check. From the top, requests and acknowledgements come in strict pairs, so every _REQ is even and every _ACK is odd, up to FAMILY_GET_SIGN_STATE_REQ at 50 and FAMILY_GET_SIGN_STATE_ACK at 51. Then FAMILY_INVITE_NOTICE stands alone at 52 and flips the pattern: FAMILY_TASK_INIT_REQ is 53 and FAMILY_TASK_INIT_ACK is 54. Anyone deriving a number from the pairing would go wrong from there on, which is one more reason to have the figures in plain sight.

I consider writing a value only on the first member of each related group, or only on each _REQ. Both need less text, but both leave implicit members behind. An insertion inside a group would still shift the rest of that group, and the shifted tail could run into the next written value. C# allows two enum members to share a number without any complaint, so that overlap would be silent and arguably harder to spot than a uniform shift.

Another option is to keep the list as it is and strengthen the comment to say that new members go at the end only. That relies on everybody reading the comment, and it does nothing for removals or reordering. It also forces related messages apart for the sake of numbering. Numbers written on the members themselves hold regardless of who reads what, and they follow the form that Major already uses, where FAMILY_BASE = 5500 is spelled out.

Written values do not remove every possible mistake. If someone adds a member after FAMILY_SET_AUTO_PASS_ACK = 3 and forgets to give it a number, it becomes 4 and coincides with FAMILY_QUICK_APPLY_REQ. The difference is that only the new, unfinished message is wrong, while all existing ones keep working on their own numbers. The author of the new message will probably run into that while trying it out, whereas a shift breaks messages nobody was looking at.

The summary has to change along with the members, since its claim of implicit numbering would become false. I replace it with the rule that now applies: the numbers are message ids, a new member takes the next unused value wherever it is placed, and an existing value is neither changed nor reused. The warning against reuse matters because a retired number may still mean the old message to whoever receives it. I leave the approximate member count out, as it would only go stale again.

The comment beside the final pair, saying that it has no comments but still takes two numbers, stays accurate: FAMILY_TASK_TASKREWARD_REQ is 57 and FAMILY_TASK_TASKREWARD_ACK is 58. I leave it and the payload notes between the members untouched. Some of those notes look imprecise, such as the one under FAMILY_DISMISS_ACK, which has the same wording as the one under FAMILY_QUIT_ACK. Correcting them is a separate question and has no bearing on the numbers.

For existing callers nothing changes. All names stay, including the odd spelling in FAMILY_REDUCEED_TO_MEMBER_REQ, the order stays, and the underlying type is still int. Casting a member to int yields the same integer as before, and casting a received integer back yields the same member. The default value of the enum is still 0 and so still FAMILY_CREATE_REQ. Code built earlier against these constants also agrees with them, because the constants are identical.

The one real risk lies in the transcription itself. A skipped or doubled figure would introduce exactly the mismatch I am trying to prevent. Reading down the list, each value must be one higher than the one above it, with no gap across the longer payload comments, for instance between FAMILY_GET_FAMILY_LIST_ACK at 15 and FAMILY_ALTER_NOTICE_REQ at 16. The parity rule and its single break at 52 give a second, independent way to catch a slip.

A test should pin the contract and not the layout. I would check a table of names against literal numbers, with at least 0, 15, 16, 51, 52, 53 and 58 among them, so that both ends, the long comment and the lone notice are covered. A second check should require all values to be distinct, because that catches the forgotten number which the compiler lets through. It should not insist on an unbroken range forever, since a retired message may rightly leave a hole.

@@ -1,56 +1,57 @@
 /// <summary>
-/// About 70 members are numbered implicitly, so one insertion shifts every value after it.
+/// Every member is numbered explicitly, because the numbers are message ids. Give a new member
+/// the next unused value wherever it is placed, and never change or reuse an existing one.
 /// </summary>
 public enum FAMILY_BASE
 {
 
-		FAMILY_CREATE_REQ,
+		FAMILY_CREATE_REQ = 0,
 /*创建战队*///:[cstring:family_name] [cstring: apply_time] [int: treeID] [int: enterFamilyRule]*/
 
-		FAMILY_CREATE_ACK,
+		FAMILY_CREATE_ACK = 1,
 /*战队创建状态*///:[int: err_code]
 
-		FAMILY_SET_AUTO_PASS_REQ,
+		FAMILY_SET_AUTO_PASS_REQ = 2,
 /*设置战队自动通过*///:[int: onAutoPass, 0：关闭 1：开启]
 
-		FAMILY_SET_AUTO_PASS_ACK,
+		FAMILY_SET_AUTO_PASS_ACK = 3,
 /*设置战队自动通过的状态*///:[int: err_code]
 
-		FAMILY_QUICK_APPLY_REQ,
+		FAMILY_QUICK_APPLY_REQ = 4,
 /*快速申请*///:[int: charId]/*登录的时候客户端用C2SGW_FRIENDADD_REQ*/
 
-		FAMILY_QUICK_APPLY_ACK,
+		FAMILY_QUICK_APPLY_ACK = 5,
 /*快速申请状态*///:[int: err_code]
 
-		FAMILY_APPLY_REQ,
+		FAMILY_APPLY_REQ = 6,
 /*申请加入*///:[int: family_id]
 
-		FAMILY_APPLY_ACK,
+		FAMILY_APPLY_ACK = 7,
 /*申请加入状态*///:[int: err_code]
 
-		FAMILY_INVITE_REQ,
+		FAMILY_INVITE_REQ = 8,
 /*邀请加入*///:[int: char_id]
 
-		FAMILY_INVITE_ACK,
+		FAMILY_INVITE_ACK = 9,
 /*邀请状态*///:[int: err_code]
 
-		FAMILY_ACCEPT_INVITE_REQ,
+		FAMILY_ACCEPT_INVITE_REQ = 10,
 /*接受邀请*///:[int_: family_id]
 
-		FAMILY_ACCEPT_INVITE_ACK,
+		FAMILY_ACCEPT_INVITE_ACK = 11,
 /*加入战队状态*///:[int: err_code]
 
-		FAMILY_GET_MEMBER_LIST_REQ,
+		FAMILY_GET_MEMBER_LIST_REQ = 12,
 /*获取成员列表*///:[int_: family_id]
 
-		FAMILY_GET_MEMBER_LIST_ACK,
+		FAMILY_GET_MEMBER_LIST_ACK = 13,
 /*获取成员列表状态*///:[int: err_code], rList<<1><<1><<1><<1><<1><<1><<cstring><<cstring>
 /*roStructFamilyMember member*/
 
-		FAMILY_GET_FAMILY_LIST_REQ,
+		FAMILY_GET_FAMILY_LIST_REQ = 14,
 /*获取战队列表*/
 
-		FAMILY_GET_FAMILY_LIST_ACK,
+		FAMILY_GET_FAMILY_LIST_ACK = 15,
 /*获取战队列表状态*///:[int: err_code], rList<<1><<1><<1><<1><<1><<1><<1><<cstring> ,
 //*返回战队信息列表包括:
 //*struct FamilyMember member;
@@ -60,135 +61,135 @@
 //*int memberCount
 //*int fightValue
 //*int fightBonus
-		FAMILY_ALTER_NOTICE_REQ,
+		FAMILY_ALTER_NOTICE_REQ = 16,
 /*修改公告*///:[cstring:string newNotice]
 
-		FAMILY_ALTER_NOTICE_ACK,
+		FAMILY_ALTER_NOTICE_ACK = 17,
 /*修改公告状态*///:[int: err_code]
 
-		FAMILY_ALTER_MEDAL_REQ,
+		FAMILY_ALTER_MEDAL_REQ = 18,
 /*修改徽章领取状态*///:[int:medal_id 徽章ID][int:num 修改数量]
 
-		FAMILY_ALTER_MEDAL_ACK,
+		FAMILY_ALTER_MEDAL_ACK = 19,
 /*修改徽章状态*///:[int: err_code]
 
-		FAMILY_SIGN_REQ,
+		FAMILY_SIGN_REQ = 20,
 /*签到*///无
 
-		FAMILY_SIGN_ACK,
+		FAMILY_SIGN_ACK = 21,
 /*签到状态*///:[int: err_code] (39建筑)38代表81建筑领取奖励
 
-		FAMILY_DONATE_REQ,
+		FAMILY_DONATE_REQ = 22,
 /*捐赠*///:[byte：4-基础 5-商店 6-歌房DonateType][int:value 捐赠经验参数 ,cstring:time （捐赠的时间）]
 
-		FAMILY_DONATE_ACK,
+		FAMILY_DONATE_ACK = 23,
 /*捐赠状态*///:[int: err_code]
 
-		FAMILY_GET_INVITE_LIST_REQ,
+		FAMILY_GET_INVITE_LIST_REQ = 24,
 /*获取life star好友邀请列表(弹出框的那个内容)*/
 
-		FAMILY_GET_INVITE_LIST_ACK,
+		FAMILY_GET_INVITE_LIST_ACK = 25,
 /*返回(弹出框的那个内容)[int:loverSize][FamilyMember]*//*status（查询请求结果）*/
 
-		FAMILY_APPLY_CHECK_REQ,
+		FAMILY_APPLY_CHECK_REQ = 26,
 /*申请审核(审核弹出的条目)*///:[int:charId]
 
-		FAMILY_APPLY_CHECK_ACK,
+		FAMILY_APPLY_CHECK_ACK = 27,
 /*申请审核(提交的审核结果)*///:[int:family_id,int:status(0驳回，1通过)]
 
-		FAMILY_ALL_APPLY_CHECK_REQ,
+		FAMILY_ALL_APPLY_CHECK_REQ = 28,
 /*群申请审核(弹出框的结果)*/
 
-		FAMILY_ALL_APPLY_CHECK_ACK,
+		FAMILY_ALL_APPLY_CHECK_ACK = 29,
 /*群申请审核(提交回复的结果)*///:[int:status(0驳回，1通过)]
 
-		FAMILY_QUIT_REQ,
+		FAMILY_QUIT_REQ = 30,
 /*退出战队*/
 
-		FAMILY_QUIT_ACK,
+		FAMILY_QUIT_ACK = 31,
 /*返回是否成功退出了家族*/
 
-		FAMILY_DISMISS_REQ,
+		FAMILY_DISMISS_REQ = 32,
 /*解散战队*///:[int_:char_id]
 
-		FAMILY_DISMISS_ACK,
+		FAMILY_DISMISS_ACK = 33,
 /*返回是否成功退出了家族*/
 
-		FAMILY_TRANSFER_MASTER_REQ,
+		FAMILY_TRANSFER_MASTER_REQ = 34,
 /*转让族长*///:[int_:char_id]
 
-		FAMILY_TRANSFER_MASTER_ACK,
+		FAMILY_TRANSFER_MASTER_ACK = 35,
 /*返回是否成功转让了族长*///56的点击
 
-		FAMILY_CANCEL_TRANSFER_REQ,
+		FAMILY_CANCEL_TRANSFER_REQ = 36,
 /*取消转让族长*///:[int_:char_id]
 
-		FAMILY_CANCEL_TRANSFER_ACK,
+		FAMILY_CANCEL_TRANSFER_ACK = 37,
 /*返回是否成功取消转让了族长*///56的点击
 
-		FAMILY_PROMOTED_TO_MANAGER_REQ,
+		FAMILY_PROMOTED_TO_MANAGER_REQ = 38,
 /*晋升为长老-只有族长能操作*///:[int_:char_id]
 
-		FAMILY_PROMOTED_TO_MANAGER_ACK,
+		FAMILY_PROMOTED_TO_MANAGER_ACK = 39,
 /*返回是否成功晋升为长老*/
 
-		FAMILY_REDUCEED_TO_MEMBER_REQ,
+		FAMILY_REDUCEED_TO_MEMBER_REQ = 40,
 /*降级为族员-只有族长能操作*///:[int_:char_id]
 
-		FAMILY_REDUCEED_TO_MEMBER_ACK,
+		FAMILY_REDUCEED_TO_MEMBER_ACK = 41,
 /*返回是否成功降级为族员*/
 
-		FAMILY_KICK_MEMBER_REQ,
+		FAMILY_KICK_MEMBER_REQ = 42,
 /*踢出战队-只有族长能操作,长老只能踢出族员*///:[int_:char_id]
 
-		FAMILY_KICK_MEMBER_ACK,
+		FAMILY_KICK_MEMBER_ACK = 43,
 /*返回是否成功踢出战队*/
 
-		FAMILY_BASE_INFO_REQ,
+		FAMILY_BASE_INFO_REQ = 44,
 /*请求自己所在战队信息*/
 
-		FAMILY_BASE_INFO_ACK,
+		FAMILY_BASE_INFO_ACK = 45,
 /*返回战队信息*/
 
-		FAMILY_APPLY_LIST_REQ,
+		FAMILY_APPLY_LIST_REQ = 46,
 /*请求战队的申请列表,这个是弹出框的内容*/
 
-		FAMILY_APPLY_LIST_ACK,
+		FAMILY_APPLY_LIST_ACK = 47,
 /*返回战队的申请列表,这个是弹出框的内容*/
 
-		FAMILY_CHAT_REQ,
+		FAMILY_CHAT_REQ = 48,
 /*战队聊天请求*///好为人师，不是玫瑰花之类，就是单纯聊天 charId 对话人姓名 msg
 
-		FAMILY_CHAT_ACK,
+		FAMILY_CHAT_ACK = 49,
 /*战队聊天请求返回*///
 
-		FAMILY_GET_SIGN_STATE_REQ,
+		FAMILY_GET_SIGN_STATE_REQ = 50,
 /*查询成员今天是否签到过*///:[int: charId]
 
-		FAMILY_GET_SIGN_STATE_ACK,
+		FAMILY_GET_SIGN_STATE_ACK = 51,
 /*查询成员今天是否签到过状态*///:[int: charId, charName, int: status 0成功, 1未签到, 2已签到]  ps: charName优先从缓存拿,若缓存没有在去数据库取,如果 status==0 说明缓存和数据库都有, status==1 or 2 说明charName字段无效，显示占位符也不要显示空白（占位符自己定义）
 
-		FAMILY_INVITE_NOTICE,
+		FAMILY_INVITE_NOTICE = 52,
 /*有成员同意邀请推送，没有数据*/
 
-		FAMILY_TASK_INIT_REQ,
+		FAMILY_TASK_INIT_REQ = 53,
 /*获取战队日常任务列表初始化*/
 
-		FAMILY_TASK_INIT_ACK,
+		FAMILY_TASK_INIT_ACK = 54,
 /*返回战队日常任务列表初始化  [int32] familyResetCount=chr.getFamilyResetCount()
 		[int32] msgsCount=msgs.size()
 		[int16] msgsId [int64] msgsTime
 		[int8] curTaskCount	*/
 
-		FAMILY_TASK_BOX_REWARD_REQ,
+		FAMILY_TASK_BOX_REWARD_REQ = 55,
 /*领取每日40任务奖箱 开放和今天**00:08相比是否领到过 */
 
-		FAMILY_TASK_BOX_REWARD_ACK,
+		FAMILY_TASK_BOX_REWARD_ACK = 56,
 /*领取每日40任务奖箱，返回moeny*/
 
-		FAMILY_TASK_TASKREWARD_REQ,
+		FAMILY_TASK_TASKREWARD_REQ = 57,
 		/// <summary>
 		/// The task reward pair has no comments but still takes two numbers.
 		/// </summary>
-		FAMILY_TASK_TASKREWARD_ACK,
+		FAMILY_TASK_TASKREWARD_ACK = 58,
 }
